When an idle NPC has a face target, it snaps to that target in a single frame, which looks abrupt when the target is beside or behind it. Let designers give each NPC a limited turning rate. NPCs left unconfigured must keep snapping as today.

While the NPC is idle and has a face target, Update assigns the flattened direction to transform.forward. That assignment is absolute, so whatever angle lies between the current heading and the target is covered in one update. There is no notion of turning speed, and the only tuning value beside it, speedAnimMul, concerns the animator.

I add a serialized faceTurnSpeed in degrees per second and use it in the idle branch. With a positive value, Quaternion.RotateTowards moves the rotation toward the look rotation by at most faceTurnSpeed * Time.deltaTime. I prefer this to an exponential Slerp because a constant rate is easy to reason about in the inspector, and it lands exactly on the target without overshooting. The branch already runs on every idle update, so the turn needs no coroutine or extra state, and a moving target is simply followed at the same capped rate. The default is 0, which keeps the direct assignment, so existing scenes and prefabs behave as they do now. MapQuestCommands fetches this component, and nothing public changes for it.

Take a target 90 degrees to the right and a frame time of 0.02 seconds. Today the NPC is rotated the full 90 degrees in the first idle update. With faceTurnSpeed at 180, each update turns it 3.6 degrees, so it arrives after about 25 updates, or half a second. With faceTurnSpeed at 0, it still turns 90 degrees at once.

If the target stands directly above or below the NPC, the flattened direction is zero and gives no heading. The gradual path skips that case and holds the current rotation; the snapping path still assigns the direction as before. If the NPC starts moving midway, the idle branch stops running and the turn resumes from the current heading once it is still again. A test should pin down the per-update cap, exact arrival without overshoot, the zero-direction case, and the one-update snap at the default.

@@ -18,6 +18,13 @@
     {
         [SerializeField]
         private float speedAnimMul = 1f;
+        
+        /// <summary>
+        /// Rate in degrees per second at which an idle NPC turns toward its face target; zero or
+        /// less snaps to the target at once.
+        /// </summary>
+        [SerializeField]
+        private float faceTurnSpeed = 0f;
         
         /// <summary>
         /// Velocity above the 0.001 squared threshold (about 0.03 units per second) counts as
@@ -95,7 +102,17 @@
             {
                 // Facing is applied only while idle, along the direction to the target with
                 // WithY(0f) applied.
-                transform.forward = (faceTarget.position - transform.position).WithY(0f);
+                Vector3 faceDirection = (faceTarget.position - transform.position).WithY(0f);
+                if (faceTurnSpeed <= 0f)
+                {
+                    transform.forward = faceDirection;
+                }
+                else if (faceDirection != Vector3.zero)
+                {
+                    // A target straight above or below gives no heading, so the rotation is kept.
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation,
+                        Quaternion.LookRotation(faceDirection), faceTurnSpeed * Time.deltaTime);
+                }
             }
         }
 
